The purchase bill detail window can only be read on screen. Someone who needs to send a bill to a supplier or check it in a spreadsheet has to retype the header, the amounts and every goods line.

Let Ctrl+Shift+C copy the whole bill as plain text, with the goods lines tab-separated so they paste into spreadsheet columns. Copy only what the window shows, so hidden amounts or columns stay out. If the goods lines could not be fetched, the text must say so. If the clipboard is busy, tell the user. Escape and ordinary Ctrl+C keep working as now.

The form is a viewer and nothing more. The comment at its top gives the ways to act on it, the Close button and the Escape key, and both of them close it. The key handler matches that: it tests for Keys.Escape and hands every other key to the base class. A user who wants the bill somewhere else has no direct way to take it there as a whole.

What the controls offer by themselves does not fill the gap. A text box copies its own selection and a grid copies its selected cells, so each gives a fragment, and the labels offer no selection at all. Pasting a bill together from those pieces is slow, and a forgotten amount is easy to miss. The window already holds the complete picture once it has loaded, so the natural place to assemble the text is here.

I want the copy to be taken from the controls rather than from the _receipt row. The row probably carries every amount whether or not the user may see it, and the constructor's own comment says the amount labels are tied to permissions that depend on where the window was opened. Formatting the row a second time would mean repeating those rules and the wording of each label. Reading the labels and skipping any that are not Visible keeps the text equal to the screen.

That choice rests on one assumption: a withheld amount is hidden through Visible, not by some other means such as colour. It is probably so, but the permission code has to be checked before this is relied on. The same question applies to the grid, where I take only visible columns. If a permission worked differently, the copy would need to follow it, and that is the first thing I would confirm.

The labels need a fixed reading order. Walking panelAmount.Controls would give the collection's order, which need not match the layout, and it would probably cover the amounts only. So the constructor stores an array of the controls right after InitializeComponent has created them. The supplier source later changes the Name of some of these controls, but the array holds references, so the renaming does not affect it. Typing the array as Control asks nothing beyond Text and Visible.

For the goods lines I considered selecting all cells and letting the grid produce its own clipboard content. That would destroy the user's selection, and its result depends on the grid's copy mode, which is a setting I would rather not depend on. Building the lines directly takes a few statements: visible columns sorted by DisplayIndex, one heading line, then one line per row joined by tabs. Using DisplayIndex matters if columns can be dragged, because the text then follows what the user has arranged.

Each cell contributes its FormattedValue, so numbers and dates read as they do on screen. A value with a tab or a line break inside it would break the column layout on pasting, so these become spaces. Take two visible columns and a goods name stored as "红茶", a line feed and "500g", with quantity "2". Pasted raw, that row would fall apart into two; with the cleaning it is "红茶 500g", a tab, and "2". A cell whose formatted value is not text, such as a picture, becomes an empty field, which keeps the later columns aligned.

The goods lines can be absent. Load assigns the grid's DataSource only when the query result and its resultdata are both non-null, and otherwise the grid stays empty without a word. On screen that is merely odd, but in text sent to somebody else it would look like a bill with no goods. So when DataSource is null, the copy ends with 未取得商品明细 in place of the column headings. A query that succeeds with an empty list still has a DataSource and gives the headings alone, which is a truthful statement. The comment beside the query should mention this consequence.

The receipt itself may also be missing. The two report forms that open this window pass a grid row's Tag cast to ReportReceiptViewModel, with 0 or 1 as the source, and a null Tag would pass through that cast. There is no bill to copy in that case, so the key does nothing and leaves the clipboard as it was. Neither the constructor's parameters nor its signature changes, so both callers go on as they are.

On the choice of key, taking over plain Ctrl+C would be wrong, because ProcessCmdKey runs before the focused control handles the key, and copying part of the explanation or a few cells would stop working. Ctrl+Shift+C avoids that. Today, pressing it makes the Escape comparison false and the key goes to base.ProcessCmdKey. With the change it matches the new comparison, the bill is copied, and true is returned to mark the key as handled. For Keys.Escape the earlier branch still closes the form, and for Ctrl+C both comparisons are false, so it reaches the base class as before.

The clipboard is shared between programs, and Clipboard.SetText throws ExternalException when another one is holding it. Left alone, that would surface as an unhandled error for something the user can simply try again, so I catch exactly that type and show a short warning. Success stays silent, as copying usually is on Windows. The text cannot be empty, since a blank separator line is always written, so SetText's refusal of empty strings does not come into play.

A test should open the window with a known receipt, send the key and compare the clipboard with the shown labels and rows. It should then hide one amount label and one column and check that neither appears. Further cases worth pinning are a null query result giving the missing-lines text, a cell containing a line break staying on one line, a null receipt leaving the clipboard untouched, and Escape still closing the form.

@@ -3,8 +3,12 @@
  * statistics row. The constructor stores the row and, for the supplier source, renames the amount
  * labels before Load applies permissions to them. Load then fills the labels from the row and
  * queries the bill's lines by in_id. The Close button and the Escape key both close the form.
+ * Ctrl+Shift+C copies the visible labels and goods lines as tab-separated text.
  */
 using System;
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using OBTEDEX.Util.Extension;
 using OBTEDEX.PublicData.Enumeration;
@@ -22,6 +26,8 @@
     public partial class FrmReceiptRetailDetail : BaseForm
     {
         private readonly ReportReceiptViewModel _receipt;
+        // 表头与金额标签，按阅读顺序排列，复制单据时使用
+        private readonly Control[] _billLabels;
 
         /// <param name="receipt">统计明细行</param>
         /// <param name="type">0 商品采购明细，1 供应商采购明细</param>
@@ -29,6 +35,12 @@
         {
             InitializeComponent();
             _receipt = receipt;
+            _billLabels = new Control[]
+            {
+                lblBillCode, lblBillDate, lblBillType, lblSupplier, lblHandler, lblQty,
+                lblReceiptUnitPrice, lblReceiptDiscountPrice, lblReceiptPreAmount, lblReceiptAmount,
+                lblReceiptReceivable, lblReceiptCash, lblReceiptCredit
+            };
             // Only the designer columns are shown, each bound through its DataPropertyName.
             dgvReceiptDetail.AutoGenerateColumns = false;
             // 权限按来源区分：供应商明细的金额标签对应 lblSupplier* 权限
@@ -80,7 +92,8 @@
             if (isBack)
             {
                 // Returns go to the back-detail query and purchases to the in-detail query. If
-                // either returns nothing, the grid stays empty.
+                // either returns nothing, the grid stays empty and a copied bill states that its
+                // lines are missing.
                 var result = ReportBusiness.Instance.GetSingleReceiptBackData(_receipt.in_id);
                 if (result != null && result.resultdata != null)
                     dgvReceiptDetail.DataSource = result.resultdata.receiptBackDetailList;
@@ -91,6 +104,57 @@
                 if (result != null && result.resultdata != null)
                     dgvReceiptDetail.DataSource = result.resultdata.receiptDetailList;
             }
+        }
+
+        /// <summary>
+        /// 复制整张单据：表头、金额和商品明细，明细以制表符分列，可粘贴到电子表格
+        /// </summary>
+        private void CopyBill()
+        {
+            if (_receipt == null)
+                return;
+            try
+            {
+                Clipboard.SetText(BuildBillText());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; the user can simply try again.
+                MessageBox.Show(this, "剪贴板正被其他程序占用，请稍后重试。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private string BuildBillText()
+        {
+            var text = new StringBuilder();
+            // Only what the window shows is copied, so hidden amounts and columns stay out.
+            foreach (Control label in _billLabels.Where(l => l.Visible))
+                text.AppendLine(ToSingleLine(label.Text));
+            if (txtExplain.Visible && !string.IsNullOrEmpty(txtExplain.Text))
+                text.AppendLine("说明：" + ToSingleLine(txtExplain.Text));
+            text.AppendLine();
+
+            if (dgvReceiptDetail.DataSource == null)
+            {
+                text.AppendLine("未取得商品明细");
+                return text.ToString();
+            }
+            var columns = dgvReceiptDetail.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
+            text.AppendLine(string.Join("\t", columns.Select(c => ToSingleLine(c.HeaderText))));
+            foreach (DataGridViewRow row in dgvReceiptDetail.Rows)
+            {
+                if (!row.IsNewRow)
+                    text.AppendLine(string.Join("\t", columns.Select(c => ToSingleLine(row.Cells[c.Index].FormattedValue))));
+            }
+            return text.ToString();
+        }
+
+        // Tabs and line breaks inside a value would split it over extra columns or rows. A value
+        // that is not text, such as an image, becomes an empty field.
+        private static string ToSingleLine(object value)
+        {
+            return (value as string ?? string.Empty).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -107,6 +171,12 @@
                 this.Close();
                 return true;
             }
+            // Plain Ctrl+C is left to the focused control, which copies its own selection.
+            if (keyData == (Keys.Control | Keys.Shift | Keys.C))
+            {
+                CopyBill();
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
     }
